The Win32_VideoController wrapper hands back every display adapter Windows knows about and gives no sign of its state. An adapter switched off in Device Manager, or one whose driver failed to start, looks the same as the adapter in use, so statistics can describe a card the machine is not running on. Callers should be able to see whether an adapter is working, and to ask for the working ones only, with the count, the copying and the enumeration all agreeing. Anyone querying as they do today must keep getting every adapter.

The query today is a plain SelectQuery on the class name, and whatever comes back is wrapped one object at a time. Win32_VideoController lists devices, not active displays, so an adapter disabled in Device Manager or stuck with a failed driver can still be an instance. The collection passes it along like any other, and the wrapper offers neither a property that tells the difference nor a way to ask for less.

This matters because of what the callers do with the result. The video card collector walks the collection and ranks each card by AdapterRAM divided down to megabytes, then reads its name or VideoProcessor. I infer that the highest rank probably wins. On a laptop with a disabled discrete card, that would favour the very adapter that is not running, and nothing the collector receives lets it notice.

WMI already carries the answer in ConfigManagerErrorCode, the Plug and Play state of the device: 0 means it works, 22 means it is disabled, and the other codes stand for various failures. The query selects the whole class, so the value arrives with each object and needs no further round trip. I expose the raw code, because it says why an adapter is out, and a boolean IsWorking on top of it, because that is the question callers actually have.

A missing code needs a decision. WMI may leave the property null, and casting null to uint would throw. I read null as 0, so an adapter with no reported state counts as working. The other choice would silently drop a card from the statistics merely because its driver says nothing about itself, and I would rather keep a doubtful card than lose a real one. The comment on the property states this.

The obvious alternative is to put the restriction into the query as a WQL condition. It would work, but the rule would then exist twice, once in WQL and once in IsWorking, and the null case would have to be spelled out in both. The two could drift apart, and a caller checking IsWorking by hand could get a different set from one asking for the filtered query. A machine has only a few adapters, so fetching them all and filtering here costs next to nothing. I therefore let the collection filter through IsWorking.

The option is a workingOnly argument on GetInstances. The form without arguments forwards false, so the collector's present call compiles unchanged and still receives every adapter in the same order. I do not make the filter the default: that would change the reported statistics for existing callers without their asking, and on a machine whose only adapter is in error it would leave them with an empty collection. Moving the collector over is a separate decision, to be made together with what it does when nothing is left.

Inside the collection the test sits only in GetEnumerator. CopyTo now walks the collection itself rather than the raw WMI objects, so it follows the same rule; without the filter it still stores one new VideoController per object from the given index onwards. Count needs more care. The underlying count includes the stopped adapters, and a caller sizing an array from it would end up with null slots at the end. With the filter on, Count therefore counts what the enumerator yields; with it off, it still returns the underlying count directly. The public constructor taking only the WMI collection stays and chains to the new one with false.

Take two adapters: one with code 0 and 1073741824 bytes of memory, the other with code 22 and 2147483648 bytes. Under the present lines Count is 2 and both are enumerated, and the collector's division gives 1024 and 2048, so the disabled card ranks higher. GetInstances() gives exactly that afterwards too. GetInstances(true) gives a Count of 1 and yields only the first card, and CopyTo fills a single slot. If the second card had a null code instead of 22, both would stay in.

Counting the filtered set means the WMI collection is walked more than once when a caller asks for Count and then enumerates. That relies on the result being rewindable, which is the default for a searcher created without enumeration options, as this one is. WMI errors still travel to the caller, since nothing here catches them; the comment on the new form of GetInstances repeats that promise.

The class comment claims that only the properties the collectors read are present, which stops being true, so it has to mention the device state as well. A test should pin the agreement between the three views: for a mix of codes 0, 22 and null, the filtered Count, the number of enumerated items and the slots filled by CopyTo are all 2, while the unfiltered collection reports 3. It should also check that IsWorking is false for 22 and true for null. Real adapters vary by machine, so such a test probably has to feed the constructor a prepared WMI collection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Strongly typed wrapper over the WMI class root\CIMV2:Win32_VideoController, in the form the
-    /// management class generator gives, with only the properties the collectors read.
+    /// management class generator gives, with only the properties the collectors read and the device
+    /// state that tells a working adapter from a stopped one.
     /// </summary>
     public class VideoController
     {
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Plug and Play state of the adapter: 0 when the device works, 22 when it is disabled, other
+        /// codes for other failures; 0 also when WMI reports none.
+        /// </summary>
+        public uint ConfigManagerErrorCode
+        {
+            get { return curObj["ConfigManagerErrorCode"] == null ? 0 : (uint)curObj["ConfigManagerErrorCode"]; }
+        }
+
+        /// <summary>
+        /// False when Windows reports the adapter as disabled or in error.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return ConfigManagerErrorCode == 0; }
+        }
+
+        /// <summary>
         /// Adapter memory in bytes; 0 when WMI reports none.
         /// </summary>
         public uint AdapterRAM
@@ -43,22 +61,52 @@
         /// </summary>
         public static VideoControllerCollection GetInstances()
         {
+            return GetInstances(false);
+        }
+
+        /// <summary>
+        /// Queries the instances of Win32_VideoController; with workingOnly set, the result leaves out
+        /// the adapters that are disabled or in error. The WMI errors are thrown to the caller.
+        /// </summary>
+        public static VideoControllerCollection GetInstances(bool workingOnly)
+        {
             var searcher = new ManagementObjectSearcher(new ManagementScope(CreatedWmiNamespace), new SelectQuery(CreatedClassName));
-            return new VideoControllerCollection(searcher.Get());
+            return new VideoControllerCollection(searcher.Get(), workingOnly);
         }
 
         public class VideoControllerCollection : ICollection
         {
             private readonly ManagementObjectCollection privColObj;
+            private readonly bool workingOnly;
 
             public VideoControllerCollection(ManagementObjectCollection objCollection)
+                : this(objCollection, false)
+            {
+            }
+
+            public VideoControllerCollection(ManagementObjectCollection objCollection, bool workingOnly)
             {
                 privColObj = objCollection;
+                this.workingOnly = workingOnly;
             }
 
             public int Count
             {
-                get { return privColObj.Count; }
+                get
+                {
+                    if (!workingOnly)
+                    {
+                        return privColObj.Count;
+                    }
+
+                    int count = 0;
+                    foreach (VideoController controller in this)
+                    {
+                        count++;
+                    }
+
+                    return count;
+                }
             }
 
             public bool IsSynchronized
@@ -73,9 +121,9 @@
 
             public void CopyTo(Array array, int index)
             {
-                foreach (ManagementBaseObject obj in privColObj)
+                foreach (VideoController controller in this)
                 {
-                    array.SetValue(new VideoController(obj), index++);
+                    array.SetValue(controller, index++);
                 }
             }
 
@@ -83,7 +131,11 @@
             {
                 foreach (ManagementBaseObject obj in privColObj)
                 {
-                    yield return new VideoController(obj);
+                    var controller = new VideoController(obj);
+                    if (!workingOnly || controller.IsWorking)
+                    {
+                        yield return controller;
+                    }
                 }
             }
         }
